The asset structs hand out vertices, joint names and texture bytes only as raw native pointers next to a count. Anyone who wants the data has to work out the vertex stride, walk the pointer, know how many of the 64 joint name slots are in use, and gather loose floats into vectors. Each of these is easy to get wrong. The structs should be able to give their vertices, joint names and texture bytes as ordinary managed arrays of the right length, and a vertex should offer its contents as Unity types. Native layouts, existing fields and raw values must stay as they are.

The need comes from what the asset structs leave to their consumer. The mesh struct exposes vertexBuffer as a bare IntPtr, the texture struct does the same with textureData, and the pose struct holds jointNames as an array of IntPtr. Nothing on these types turns any of the three into something managed code can use directly. The knowledge needed to do so is already in the declarations, though: the vertex layout, the joint count and the byte size of the texture.

The vertex buffer is the most error-prone of the three. Walking it requires the marshalled size of ovrAvatarMeshVertex, which is not something to guess from the managed struct, because blendIndices and blendWeights are managed references in C# and inline arrays in native memory. The ten floats for position, normal and tangent, the two for u and v, four index bytes and four weight floats come to 68 bytes. A reader who advances by any other amount gets plausible-looking rubbish from the second vertex on.

So I want the mesh struct to do the walk itself. ReadVertices takes the stride from Marshal.SizeOf on the vertex type, so it follows the declaration instead of a literal. With vertexCount at 3 and a buffer at address 1000, it reads at 1000, 1068 and 1136 and returns three vertices. Today the same struct gives the caller only the number 1000 and a count, and the rest is up to them.

The joint names have a different trap. The marshalling attribute fixes the array at 64 slots, so after marshalling jointNames.Length is 64 whatever the skeleton holds. For a pose with a jointCount of 2, a loop over the array's own length visits 62 slots that mean nothing. ReadJointNames sizes its result by jointCount, so the same pose yields exactly two strings, in joint order, which keeps the index of a name equal to the index of its parent entry in jointParents.

I decode the names with Marshal.PtrToStringAnsi. The pose itself does not state the encoding, so this is an inference: ANSI is the conventional reading for a char pointer in this kind of library, and it probably matches the native side. A null name pointer comes back as a null string, which seems right to me, since it keeps the remaining names at their proper index instead of shifting them.

The texture case is the simplest. textureDataSize already counts the payload, and ReadTextureData copies that many bytes from textureData into a new array. For a size of 8 the caller gets eight bytes in native order. The method does not interpret format or mipCount; it returns the whole block, which is what an upload of raw texture data would want, with all mip levels included as far as the native size covers them.

Vertices need one more step to be useful. Today the fields are x, y, z, nx and so on, and the blend data sits in two small arrays, while Unity meshes want vectors and BoneWeight values. Position, Normal, Tangent and TexCoord group the floats, and ToBoneWeight fills the four index and weight pairs. A vertex with blendIndices 5, 2, 0, 0 and blendWeights 0.75, 0.25, 0, 0 becomes a BoneWeight with boneIndex0 of 5 at weight0 of 0.75, and boneIndex1 of 2 at 0.25.

There is a real question about axes. A native avatar library may well use a different handedness from Unity, and whoever builds a mesh probably has to flip something. I deliberately do not do that here. These structs describe native data, and an accessor that silently negated z would disagree with the z field right beside it. The summary on the vertex says that no axis conversion takes place, so the decision stays with the code that builds the mesh.

I also leave the index buffer alone. The struct says how many indices there are but not how wide each one is, and neither a 16-bit nor a 32-bit reading can be justified from the declaration. Getting that wrong would read past the end or produce broken triangles. A reader for it belongs in a separate step, once the width is confirmed against the native header.

The alternative I considered is a static helper class that takes pointers and counts. It would work, but it lets a caller pair a pointer with the wrong count, which is much of what I want to rule out. Putting the methods on the structs means each one uses its own fields. The other tempting route, changing vertexBuffer to an array with a marshalling attribute, is out because a pointer in the native layout cannot become an inline array without moving everything after it.

That raises the question of whether adding members disturbs the layout. It does not: methods and computed properties add no instance fields, and marshalling looks only at fields. I therefore use no auto-properties, since their hidden backing fields would extend the native layout. The existing fields keep their names, types and order, so code that reads the pointers directly should go on working as before.

Empty and odd inputs deserve some care. With a vertexCount or jointCount of zero the loops never run and the result is an empty array, whatever the pointers hold. Marshal.Copy, however, rejects a null pointer even for a length of zero, so the texture method skips the copy when there is nothing to copy. A jointCount above 64 fails with an index error on the name array rather than returning invented names. A non-zero count with a null buffer also ends in an exception, which I prefer to an array of zeros.

Lifetime and cost are worth noting too. The returned arrays own their data, so they remain valid after the native asset is released, but the call itself has to happen while the pointer is still alive. Each vertex carries two small managed arrays and is boxed on its way through Marshal.PtrToStructure, so ReadVertices allocates in proportion to the mesh. That is acceptable when an asset loads and wrong for every frame, which is why these are methods named Read and not properties.

A test can cover this without the native library by allocating unmanaged memory. It should write two vertices with Marshal.StructureToPtr at a 68-byte stride and check that both come back, especially the second, with Position and ToBoneWeight matching the fields. It should check that a pose with two names in 64 slots gives two strings, that a small byte block survives the texture read, and that zero counts with null pointers give empty arrays. Pinning Marshal.SizeOf for the vertex at 68 would also guard the layout against a later accident.

@@ -3,7 +3,8 @@
  * render part, material and texture kinds, flag sets for buttons, touches, capabilities and
  * visibility, and structs whose fields follow native layouts. IntPtr fields are raw native
  * pointers, and marshalling attributes fix the sizes of inline arrays and the encoding of strings
- * and bools.
+ * and bools. Structs that describe native vertices, joint names or texture bytes can also copy them
+ * into managed arrays through their Read methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,11 +154,32 @@
     public uint indexCount;
     public IntPtr indexBuffer;
     public ovrAvatarSkinnedMeshPose skinnedBindPose;
+
+    /// <summary>
+    /// Copies all vertexCount vertices out of vertexBuffer, which must still be valid. Allocates for
+    /// every vertex, so call it once per loaded mesh rather than every frame.
+    /// </summary>
+    public ovrAvatarMeshVertex[] ReadVertices()
+    {
+        Type vertexType = typeof(ovrAvatarMeshVertex);
+        // The native stride, with the blend arrays counted inline.
+        int stride = Marshal.SizeOf(vertexType);
+        long address = vertexBuffer.ToInt64();
+
+        ovrAvatarMeshVertex[] vertices = new ovrAvatarMeshVertex[vertexCount];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = (ovrAvatarMeshVertex)Marshal.PtrToStructure(new IntPtr(address), vertexType);
+            address += stride;
+        }
+        return vertices;
+    }
 }
 
 /// <summary>
 /// ByValArray with SizeConst 4 embeds each blend array inline as four elements, so the managed
-/// arrays must hold four entries to match this layout.
+/// arrays must hold four entries to match this layout. The properties and ToBoneWeight regroup the
+/// raw fields as Unity types; they apply no axis conversion.
 /// </summary>
 public struct ovrAvatarMeshVertex
 {
@@ -177,6 +199,44 @@
     public byte[] blendIndices;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public float[] blendWeights;
+
+    public Vector3 Position
+    {
+        get { return new Vector3(x, y, z); }
+    }
+
+    public Vector3 Normal
+    {
+        get { return new Vector3(nx, ny, nz); }
+    }
+
+    public Vector4 Tangent
+    {
+        get { return new Vector4(tx, ty, tz, tw); }
+    }
+
+    public Vector2 TexCoord
+    {
+        get { return new Vector2(u, v); }
+    }
+
+    /// <summary>
+    /// Pairs each blend index with its weight. Both blend arrays must be filled, as they are in a
+    /// vertex marshalled from native memory.
+    /// </summary>
+    public BoneWeight ToBoneWeight()
+    {
+        BoneWeight result = new BoneWeight();
+        result.boneIndex0 = blendIndices[0];
+        result.boneIndex1 = blendIndices[1];
+        result.boneIndex2 = blendIndices[2];
+        result.boneIndex3 = blendIndices[3];
+        result.weight0 = blendWeights[0];
+        result.weight1 = blendWeights[1];
+        result.weight2 = blendWeights[2];
+        result.weight3 = blendWeights[3];
+        return result;
+    }
 }
 
 public enum ovrAvatarMessageType
@@ -254,6 +314,20 @@
     public int[] jointParents;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public IntPtr[] jointNames;
+
+    /// <summary>
+    /// Copies the names of the jointCount joints in use, in joint order, leaving out the unused
+    /// slots. A joint whose name pointer is null gets a null string.
+    /// </summary>
+    public string[] ReadJointNames()
+    {
+        string[] names = new string[jointCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Marshal.PtrToStringAnsi(jointNames[i]);
+        }
+        return names;
+    }
 }
 
 /// <summary>
@@ -267,6 +341,21 @@
     public uint mipCount;
     public ulong textureDataSize;
     public IntPtr textureData;
+
+    /// <summary>
+    /// Copies all textureDataSize bytes out of textureData, which must still be valid. The bytes stay
+    /// in the encoding given by format.
+    /// </summary>
+    public byte[] ReadTextureData()
+    {
+        byte[] data = new byte[textureDataSize];
+        // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+        if (data.Length > 0)
+        {
+            Marshal.Copy(textureData, data, 0, data.Length);
+        }
+        return data;
+    }
 }
 
 public enum ovrAvatarTextureFormat
